Levelling currently throws XP away and can only advance one level per gain. If a player is 2 XP short and earns 5, the extra 3 vanish. If a single reward is big enough to cover several thresholds, the player still moves up just one level and has to earn XP again before the next level-up fires.

Surplus XP should carry into the next level, and one large gain should pass through as many levels as it covers, paying every level's coins and listing every level's items. The player should get one level-up splash showing the final level and the total coins earned.

Today `addXp` adds the gain to `_xp`, saves it, and makes a single check against `_xpToLevelUp`. If the check passes, `levelUP` does all the work: it lists the next entry's items, replaces the threshold, sets `_xp = 0`, pays `_levels[level].Coins`, writes those coins into `levelUpCoins`, increments `level`, writes it into `levelUpLevel` and turns the canvas on. The comment in `addXp` describes the consequence plainly: 8 plus 3 against a threshold of 10 levels up and then drops the extra 1.

There are two problems, and they share a cause. Clearing `_xp` throws away the amount by which the threshold was passed. Because the threshold is checked only once per call, a gain that would pass two or three thresholds stops after the first one. Take level 1 with threshold 10, `_xp` at 8, and a gain of 25, and suppose `_levels[1].Xp` is 15. The current lines give level 2, `_xp` 0 and threshold 15, and 23 XP are lost even though they would already cover the next level.

The fix has two parts. The level-up subtracts the old threshold instead of zeroing, and `addXp` keeps levelling while the remaining XP still reaches the threshold. The surplus must be taken before `_xpToLevelUp` is replaced, because the subtraction needs the threshold just passed, not the next one. With that order, the example above gives 33 − 10 = 23 at level 2 with threshold 15. That is still enough, so it becomes 23 − 15 = 8 at level 3, with the threshold taken from `_levels[2].Xp`. The loop stops once 8 falls short of that. The small case, 8 plus 3 against 10, now reaches level 2 with `_xp` at 1 instead of 0.

The loop condition repeats the guard `level < _maxLevel-1`, and each pass through `levelUP` increments `level`. So the loop runs at most once per remaining level, even if a table entry has a threshold of 0. It cannot spin forever. I keep the guard inside `levelUP` as well, because that method then still refuses to index past the table if it is called some other way.

Reaching the last counted level needs its own rule. XP stops counting there: `addXp` ignores gains once `level` reaches `_maxLevel-1`, which with five levels means level 5. A surplus kept at that point would sit in PlayerPrefs and mean nothing. The current code leaves `_xp` at 0 after the final level-up, so I keep that result: once the loop ends at the cap, `_xp` is set to 0 before it is saved. Saving now happens once, after the loop. `levelUP` no longer writes "xp" itself, because the value it would write is only an intermediate one. The keys "level", "xp" and "xpToLevelUp" and what they hold keep their meaning, so existing saves load as before.

The splash is the part that has to move. If `levelUP` kept setting `levelUpCoins`, `levelUpLevel` and activating the canvas, passing three levels would overwrite the coin text twice and show only the last level's coins, even though all three payments go through `Managers.Coin.AddCoins`. Instead, `levelUP` only does the bookkeeping and adds each level's coins to a running total. `addXp` remembers the level it started at and, if the level rose, shows the splash once with the level reached and the total. I prefer this to having `levelUP` return its coins and summing them in `addXp`. The splash is meant to cover everything since it was last closed, as the comment on `ExitLevelUpSplash` says of the listed items. A second level-up before the player closes it should add to what is shown, not replace it. The listed items already behave that way through `_destroyOnExit`, so the coin total works the same way and is reset in `ExitLevelUpSplash` next to `_destroyOnExit.Clear()`.

The running total is an int. `Coins` is passed straight to `Managers.Coin.AddCoins` and printed with `ToString`, so it is probably an int. If it turns out to be another numeric type, the field's type has to follow it. Some code elsewhere hides the splash by calling `levelUpCanvas.SetActive(false)` directly at scene setup. That path does not reset the total, but it also does not destroy listed items, so both behave consistently. At that point nothing has been earned yet anyway.

The item listing inside `levelUP` is unchanged. Each pass reads `_levels[level]` before the increment, so passing levels 2 and 3 in one gain lists the items of both entries under `ItemsGroupe` in order. All of them are destroyed together when the splash is closed. The coin payments also go out per level, in the same order as before.

Several comments become false and need rewriting. The file header says `levelUP` resets xp and shows the splash. The example in `addXp` says the extra XP is dropped. The comment before `level++` says the splash shows the new level, and the splash is no longer set there. The Startup comment about `_maxLevel` stays true and stays as it is.

A test should pin down four things. The first is the one-level case with a remainder: 8 plus 3 against 10 ends with `_xp` at 1, level 2 and the second entry's coins paid. The second is a multi-level gain: coins from each passed entry are added separately, the splash text shows their sum and the final level, and "xpToLevelUp" holds the threshold of the level reached. The third is a gain that reaches the cap: `_xp` is saved as 0 and later gains do nothing. The fourth is two gains before the splash is closed: the coin text shows both together, and after `ExitLevelUpSplash` the next splash starts from zero again.

@@ -1,8 +1,9 @@
 /*
  * Loads the level table from Managers.Database and keeps level, xp and the next threshold in
- * PlayerPrefs. addXp adds to xp and calls levelUP once xp reaches the threshold. levelUP lists the
- * next level's items in the UI, sets the new threshold, resets xp, pays coins, increments level
- * and shows the splash. ExitLevelUpSplash destroys the listed entries.
+ * PlayerPrefs. addXp adds to xp and calls levelUP for as long as xp reaches the threshold, so one
+ * gain can pass several levels. levelUP lists the next level's items in the UI, carries the surplus
+ * xp over, sets the new threshold, pays coins and increments level; addXp then shows one splash
+ * for all of it. ExitLevelUpSplash destroys the listed entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 	private List<Level> _levels;
 	private int _maxLevel;
 	private List<GameObject> _destroyOnExit;
+	// Coins paid for every level passed since the splash was last closed.
+	private int _splashCoins;
 	private Text _UIItemText;
 	private Image _UIItemImage;
 
@@ -57,13 +60,23 @@
 	{
 		if(level < _maxLevel-1)
 		{
-			// Example: xp 8, threshold 10, adding 3 gives 11 and levels up; xp resets to 0, so the
-			// extra 1 is dropped.
+			// Example: xp 8, threshold 10, adding 3 gives 11 and levels up; the extra 1 is kept
+			// towards the next threshold. A gain that also covers the next threshold keeps going.
 			_xp += xp;
-			PlayerPrefs.SetFloat("xp",_xp);
-			if(_xp >= _xpToLevelUp)
+			int startLevel = level;
+			while(level < _maxLevel-1 && _xp >= _xpToLevelUp)
 			{
 				levelUP();
+			}
+			if(level >= _maxLevel-1)
+			{
+				// XP stops counting at the last level, so no surplus is kept past it.
+				_xp = 0;
+			}
+			PlayerPrefs.SetFloat("xp",_xp);
+			if(level > startLevel)
+			{
+				ShowLevelUpSplash();
 			}
 		}
 	}
@@ -84,27 +97,36 @@
 				item.transform.SetParent(ItemsGroupe.transform, false);
 				_destroyOnExit.Add(item);
 			}
+			// The surplus over the threshold just passed carries into the next level, so it is
+			// taken before the threshold is replaced.
+			_xp -= _xpToLevelUp;
 			_xpToLevelUp = _levels[level].Xp;
 			PlayerPrefs.SetFloat("xpToLevelUp",_xpToLevelUp);
-			_xp = 0;
-			PlayerPrefs.SetFloat("xp",_xp);
 			Managers.Coin.AddCoins(_levels[level].Coins);
-			levelUpCoins.text = _levels[level].Coins.ToString();
-			// The reward is read before level is incremented, and the splash shows the new level.
+			_splashCoins += _levels[level].Coins;
+			// The reward is read before level is incremented.
 			level++;
-			levelUpLevel.text = level.ToString();
 			PlayerPrefs.SetInt("level",level);
-			levelUpCanvas.SetActive(true);
 		}
+	}
+
+	private void ShowLevelUpSplash()
+	{
+		// One splash covers every level passed since it was last closed: it shows the level
+		// reached and the coins paid for all of them.
+		levelUpCoins.text = _splashCoins.ToString();
+		levelUpLevel.text = level.ToString();
+		levelUpCanvas.SetActive(true);
 	}
 
 	public void ExitLevelUpSplash()
 	{
-		// Removes every item shown since the splash was last closed.
+		// Removes every item shown since the splash was last closed and restarts the coin total.
 		for(int i = 0; i < _destroyOnExit.Count; i++)
 		{
 			Destroy(_destroyOnExit[i]);
 		}
 		_destroyOnExit.Clear();
+		_splashCoins = 0;
 	}
 }
